The eleven frequency points of an antenna (frequency, resistance, reactance and on/off flag) can only be reached through 44 separately named properties. Any code that wants to walk over the points has to spell out every name or build property names as strings and look them up by reflection. A wrong name then fails with a null result instead of a clear error. The defaults are also scattered over long hand-written assignment lines. Point n should be readable and writable by its number from 1 to 11, with a clear error outside that range. Callers should also be able to ask which points are switched on.

Today CAntenne stores eleven frequency points as separate fields: `_f1` to `_f11`, `_ra1` to `_ra11`, `_xa1` to `_xa11` and `_fcb1` to `_fcb11`. Each field is exposed by its own property, F1 to F11, Ra1 to Ra11, Xa1 to Xa11 and FCB1 to FCB11. The number in the name is the only thing that ties a frequency to its impedance and its flag. Nothing in the class lets a caller say "point 6". Code that treats the points as a table has two choices. It can write eleven near-identical lines, or it can assemble a string like "Ra" plus a number and look the property up.

The form does the second. It calls `typeof(CAntenne).GetProperty(p).GetValue(ant, null)`, where p is a property name, and it very probably builds those names from a loop counter. That works as long as every generated name exists. A typo or an off-by-one gives a null from GetProperty and then a NullReferenceException, which says nothing about which point was wanted. Reflection also hides every use of these properties from the compiler, so renaming or refactoring them is risky.

The constructor shows the same awkwardness from the inside. It has eleven single assignments for the frequencies, one long line of Ra assignments and one long line of FCB assignments. The Xa fields are never assigned at all, so they rely on the field default of 0. The pairing of frequency, flag and impedance exists only in comments and in matching digits.

I want a numbered access path to the frequency table that lives in this class. GetF and SetF, GetRa and SetRa, GetXa and SetXa, and GetFCB and SetFCB each take n from 1 to FrequencyCount, a public constant of 11. I keep n one-based on purpose. The existing names run from F1 to F11, so n = 6 means F6, Ra6, Xa6 and FCB6. A zero-based index would put a permanent minus one between the new calls and the names people already read in the UI and in comments.

Inside, each accessor is a plain switch over n that forwards to the existing property. The obvious alternative is to turn the 44 fields into four arrays and make the named properties read from them. I reject that. The class is marked [Serializable] and is written by the binary formatter, which writes fields by name. Replacing `_ra1` and its siblings with arrays would change the stored shape, and antennas saved today would no longer load. Forwarding to the properties leaves every field exactly as it is. It also keeps the rounding in one place: GetRa and GetXa return Ra1 and Xa1 and so on, which already round to two decimals, and SetRa and SetXa assign through the properties, which store full precision.

Out-of-range numbers are an error, not something to clamp. Each switch ends in a default branch that throws an ArgumentOutOfRangeException built by one private helper. The helper carries the parameter name, the value passed and a message naming the valid range. GetF(0) and SetRa(12, 50) therefore fail at the call, with the bad number in the exception. The reflection path fails later and without that number.

For the "which points are on" question I add ActivePoints. It walks n from 1 to FrequencyCount and collects every n whose GetFCB is true, returned as an IList<int>, since the file already uses System.Collections.Generic. A caller that only wants to compute the enabled bands can loop over that list instead of testing eleven flags by name.

With the accessors in place, the constructor's defaults become a small table plus a loop. I add two private static readonly arrays. DefaultFrequencies holds 1.82, 3.65, 5.36, 7.1, 10.1, 14.15, 18.1, 21.1, 24.9, 28.5 and 50.1, the same values in the same order as today. DefaultFCB holds true, true, false, true, true, true, false, true, false, true, false, matching today's FCB line. The loop runs n from 1 to FrequencyCount. It calls SetF with the table value, SetRa with 50, SetXa with 0 and SetFCB with the table flag. Static members are not written by the binary formatter, so these tables add nothing to saved data. The constant is static too.

Order inside the constructor does not matter here. Each setter only stores into its own field, so interleaving F, Ra, Xa and FCB per point instead of doing them in three passes gives the same end state. Setting Xa to 0 explicitly changes nothing observable either, because the field already starts at 0. It does make the "purely resistive 50" starting point visible in the code instead of only in a comment. The tuner and cable catalogs that follow are untouched, so every pos* index, including posFed = 8 for CQ553, still selects the same entry.

Take a fresh antenna as an example. Today F6 returns 14.15, Ra6 returns 50, Xa6 returns 0 and FCB6 is true. After the change those properties return the same values, and GetF(6), GetRa(6), GetXa(6) and GetFCB(6) return them as well. ActivePoints returns 1, 2, 4, 5, 6, 8 and 10, the seven points whose flags start on. Point 3 (5.36), point 7 (18.1), point 9 (24.9) and point 11 (50.1) are missing from it, as the existing comment about the starting flags says.

Rounding has to agree between the two paths. After SetRa(3, 50.126), GetRa(3) returns 50.13, exactly what Ra3 returns, and the field still holds 50.126 in memory and in serialized data. The Ra getter uses Math.Round with its default midpoint rule, so a stored 50.125 reads back as 50.12 through both Ra3 and GetRa(3). The new path must not introduce a second rounding rule, and forwarding to the properties guarantees that.

Several comments become false and need mending. The note on `_xa1` says the constructor never assigns the Xa fields, which will no longer be true. The summary over the FCB fields says the constructor turns them on or off one by one, but now it takes them from DefaultFCB. The constructor's own comments describe F1 to F11 and the Ra and FCB lines that are replaced by the loop. I also add a sentence to the file header about numbered access. The serialization note on the class gets a sentence saying that static members such as the default tables are not written. The summary over F1 gets a pointer to GetF and SetF.

Callers keep working as they are. No existing property is renamed or changed, and the new members are methods, a constant and two private static arrays. The form's GetProperty lookups therefore still find the same properties, and a test that constructs a CAntenne sees the same defaults.

A test should pin down a few things. For every n from 1 to 11 on a new antenna, GetF, GetRa, GetXa and GetFCB should equal the matching named property. ActivePoints should be exactly 1, 2, 4, 5, 6, 8 and 10. SetRa(3, 50.126) followed by GetRa(3) should give 50.13. GetF(0) and GetF(12) should throw ArgumentOutOfRangeException. A round trip through the setters should change only the point addressed and leave its neighbours alone.

@@ -4,6 +4,8 @@
  * constructor sets every default and fills both lists with a built-in catalog of four tuners and
  * twelve cables. The pos* integers are read as indexes into these lists, so the order in which
  * entries are added matters. The class does not check any index against a list's length.
+ * The eleven frequency points can also be read and written by number, 1 to 11, without building
+ * property names by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,25 @@
     /// <summary>
     /// Binary serialization through the runtime formatter writes every field, including both lists,
     /// so the element types held in those lists must also be serializable for it to succeed.
+    /// Static members, such as the default frequency tables, are not written, so saved data keeps
+    /// its shape.
     /// </summary>
     [Serializable]
     public class CAntenne
     {
+        /// <summary>
+        /// Number of frequency points, F1 through F11. The numbered accessors take n from 1 to this
+        /// count, so n matches the digit in the property names.
+        /// </summary>
+        public const int FrequencyCount = 11;
+        // Standardwerte der Frequenzpunkte, Index 0 gehört zu F1
+        private static readonly double[] DefaultFrequencies = { 1.82, 3.65, 5.36, 7.1, 10.1, 14.15, 18.1, 21.1, 24.9, 28.5, 50.1 };
+        private static readonly bool[] DefaultFCB = { true, true, false, true, true, true, false, true, false, true, false };
+
         private double _ra1;
         /// <summary>
         /// F1 through F11 read fields that are declared further down. C# allows members in any
-        /// order, so this works.
+        /// order, so this works. GetF and SetF reach the same values by number.
         /// </summary>
         public double F1 { get => _f1; set => _f1 = value; }
         /// <summary>
@@ -30,7 +43,7 @@
         /// </summary>
         public double Ra1 { get => Math.Round(_ra1, 2); set => _ra1 = value; }
         /// <summary>
-        /// The constructor never assigns the Xa fields, so every reactance starts at 0.
+        /// The constructor sets every reactance to 0, the same value the fields start with.
         /// </summary>
         private double _xa1;
         public double Xa1 { get => Math.Round(_xa1, 2); set => _xa1 = value; }
@@ -87,6 +100,61 @@
         public double Ra11 { get => Math.Round(_ra11, 2); set => _ra11 = value; }
         private double _xa11;
         public double Xa11 { get => Math.Round(_xa11, 2); set => _xa11 = value; }
+
+        private static ArgumentOutOfRangeException PointOutOfRange(int n)
+        {
+            return new ArgumentOutOfRangeException("n", n, "n must be between 1 and " + FrequencyCount);
+        }
+
+        /// <summary>
+        /// Reads Ra1 through Ra11 by number, rounded to two decimals like the properties.
+        /// </summary>
+        public double GetRa(int n)
+        {
+            switch (n)
+            {
+                case 1: return Ra1; case 2: return Ra2; case 3: return Ra3; case 4: return Ra4;
+                case 5: return Ra5; case 6: return Ra6; case 7: return Ra7; case 8: return Ra8;
+                case 9: return Ra9; case 10: return Ra10; case 11: return Ra11;
+                default: throw PointOutOfRange(n);
+            }
+        }
+        public void SetRa(int n, double value)
+        {
+            switch (n)
+            {
+                case 1: Ra1 = value; break; case 2: Ra2 = value; break; case 3: Ra3 = value; break;
+                case 4: Ra4 = value; break; case 5: Ra5 = value; break; case 6: Ra6 = value; break;
+                case 7: Ra7 = value; break; case 8: Ra8 = value; break; case 9: Ra9 = value; break;
+                case 10: Ra10 = value; break; case 11: Ra11 = value; break;
+                default: throw PointOutOfRange(n);
+            }
+        }
+
+        /// <summary>
+        /// Reads Xa1 through Xa11 by number, rounded to two decimals like the properties.
+        /// </summary>
+        public double GetXa(int n)
+        {
+            switch (n)
+            {
+                case 1: return Xa1; case 2: return Xa2; case 3: return Xa3; case 4: return Xa4;
+                case 5: return Xa5; case 6: return Xa6; case 7: return Xa7; case 8: return Xa8;
+                case 9: return Xa9; case 10: return Xa10; case 11: return Xa11;
+                default: throw PointOutOfRange(n);
+            }
+        }
+        public void SetXa(int n, double value)
+        {
+            switch (n)
+            {
+                case 1: Xa1 = value; break; case 2: Xa2 = value; break; case 3: Xa3 = value; break;
+                case 4: Xa4 = value; break; case 5: Xa5 = value; break; case 6: Xa6 = value; break;
+                case 7: Xa7 = value; break; case 8: Xa8 = value; break; case 9: Xa9 = value; break;
+                case 10: Xa10 = value; break; case 11: Xa11 = value; break;
+                default: throw PointOutOfRange(n);
+            }
+        }
 
 
         /// <summary>
@@ -140,8 +208,8 @@
         public int posAK { get => _posAK; set => _posAK = value; }
         
         /// <summary>
-        /// FCB1 through FCB11 pair by number with F1 through F11. The constructor turns them on or
-        /// off one by one.
+        /// FCB1 through FCB11 pair by number with F1 through F11. The constructor takes their
+        /// starting values from DefaultFCB; GetFCB and SetFCB reach them by that number.
         /// </summary>
         private bool _fcb1;
         public bool FCB1 { get => _fcb1; set => _fcb1 = value; }
@@ -165,6 +233,42 @@
         public bool FCB10 { get => _fcb10; set => _fcb10 = value; }
         private bool _fcb11;
         public bool FCB11 { get => _fcb11; set => _fcb11 = value; }
+
+        public bool GetFCB(int n)
+        {
+            switch (n)
+            {
+                case 1: return FCB1; case 2: return FCB2; case 3: return FCB3; case 4: return FCB4;
+                case 5: return FCB5; case 6: return FCB6; case 7: return FCB7; case 8: return FCB8;
+                case 9: return FCB9; case 10: return FCB10; case 11: return FCB11;
+                default: throw PointOutOfRange(n);
+            }
+        }
+        public void SetFCB(int n, bool value)
+        {
+            switch (n)
+            {
+                case 1: FCB1 = value; break; case 2: FCB2 = value; break; case 3: FCB3 = value; break;
+                case 4: FCB4 = value; break; case 5: FCB5 = value; break; case 6: FCB6 = value; break;
+                case 7: FCB7 = value; break; case 8: FCB8 = value; break; case 9: FCB9 = value; break;
+                case 10: FCB10 = value; break; case 11: FCB11 = value; break;
+                default: throw PointOutOfRange(n);
+            }
+        }
+
+        /// <summary>
+        /// Numbers (1 to FrequencyCount) of all points whose FCB flag is on, in ascending order.
+        /// </summary>
+        public IList<int> ActivePoints()
+        {
+            List<int> active = new List<int>();
+            for (int n = 1; n <= FrequencyCount; n++)
+            {
+                if (GetFCB(n))
+                    active.Add(n);
+            }
+            return active;
+        }
         
 
 
@@ -179,6 +283,28 @@
         private double _f9;
         private double _f10;
         private double _f11;
+
+        public double GetF(int n)
+        {
+            switch (n)
+            {
+                case 1: return F1; case 2: return F2; case 3: return F3; case 4: return F4;
+                case 5: return F5; case 6: return F6; case 7: return F7; case 8: return F8;
+                case 9: return F9; case 10: return F10; case 11: return F11;
+                default: throw PointOutOfRange(n);
+            }
+        }
+        public void SetF(int n, double value)
+        {
+            switch (n)
+            {
+                case 1: F1 = value; break; case 2: F2 = value; break; case 3: F3 = value; break;
+                case 4: F4 = value; break; case 5: F5 = value; break; case 6: F6 = value; break;
+                case 7: F7 = value; break; case 8: F8 = value; break; case 9: F9 = value; break;
+                case 10: F10 = value; break; case 11: F11 = value; break;
+                default: throw PointOutOfRange(n);
+            }
+        }
         /// <summary>
         /// Comment is not set in the constructor, so it stays null until a value is assigned.
         /// </summary>
@@ -210,27 +336,16 @@
             posFed = 8;
             version = "5";
             vfd = 0.97;
-            // These are the default frequencies F1 to F11, the same numbers the FCB flags and the
-            // Ra/Xa values are paired with.
-            F1 = 1.82;
-            F2 = 3.65;
-            F3 = 5.36;
-            F4 = 7.1;
-            F5 = 10.1;
-            F6 = 14.15;
-            F7 = 18.1;
-            F8 = 21.1;
-            F9 = 24.9;
-            F10 = 28.5;
-            F11 = 50.1;
-
-            // Combined with the Xa values left at 0, each frequency starts with a purely resistive
-            // 50.
-            Ra1 = 50; Ra2 = 50; Ra3 = 50; Ra4 = 50; Ra5 = 50; Ra6 = 50; Ra7 = 50; Ra8 = 50; Ra9 = 50; Ra10 = 50; Ra11 = 50;
-
-            // Here the flags for F3 (5.36), F7 (18.1), F9 (24.9) and F11 (50.1) start off, and the
-            // other seven start on.
-            FCB1 = true; FCB2 = true; FCB3 = false; FCB4 = true; FCB5 = true; FCB6 = true; FCB7 = false; FCB8 = true; FCB9 = false; FCB10 = true; FCB11 = false;
+            // The default frequencies F1 to F11 and their FCB flags come from DefaultFrequencies and
+            // DefaultFCB. The flags for F3 (5.36), F7 (18.1), F9 (24.9) and F11 (50.1) start off,
+            // and the other seven start on. Each point starts purely resistive, Ra 50 and Xa 0.
+            for (int n = 1; n <= FrequencyCount; n++)
+            {
+                SetF(n, DefaultFrequencies[n - 1]);
+                SetRa(n, 50);
+                SetXa(n, 0);
+                SetFCB(n, DefaultFCB[n - 1]);
+            }
             // The tuner starts switched off. Bja and AKja, which go with the posBal and posAK
             // settings, start switched on.
             TunEin = false;
